Saving a memo that already exists writes this object's whole dictionary over the stored row. If another process or another instance changed different keys of the same memo after we loaded it, those changes are silently lost the moment we save. Two components that share one memo but touch separate keys overwrite each other.

A save should apply only the keys this instance actually wrote or removed since it last loaded or saved, on top of what is stored at that moment. An explicit Clear, or assigning the encoded string, should still replace the stored data entirely. After a save, the instance should hold what was stored.

Today the update path of doSave_DB opens a transaction and re-reads the row with GetTBLMemoStoreWithLock. It then sets MemoData to EncodeString, which is built from the entire in-memory dictionary. The lock stops two writers from interleaving inside the transaction. It does nothing about the gap between Reload and Save. Whatever another writer stored during that gap is replaced by our snapshot from load time plus our own edits. The re-read row is used only as the object to update, and its MemoData is never looked at.

Here is an example. The stored data is {"a":"1","b":"2"}. Instance X loads it and sets a to "9". Instance Y loads it, sets b to "5" and saves, so the row becomes {"a":"1","b":"5"}. X then saves and writes {"a":"9","b":"2"}, and Y's b is gone. What I want X to write is {"a":"9","b":"5"}. X's own dictionary should also end up as {"a":"9","b":"5"}, so that it reflects the stored state.

The object already knows, in a coarse way, when something changed: m_Updated is raised by the indexer, Remove, Clear and ExpireTime. A single flag cannot say which keys changed, though. So I track two sets, m_ChangedKeys and m_RemovedKeys. Both are initialised at their declarations, which means they already exist when the first constructor calls Clear. The indexer setter marks a key as changed in both of its branches, the overwrite of a different value and the add of a new key. Marking a key changed also drops it from the removed set. Remove does the opposite: it drops the key from the changed set and adds it to the removed set. So a key that is written and then removed ends up removed, and a key that is removed and then written again ends up written. Writing an equal value still does nothing, as before. That is what I want, because reassigning the same value should not push a stale value over a newer one from someone else.

Some operations express "replace everything" rather than "change these keys". Clear on an existing dictionary is one of them. Assigning EncodeString is another. For these I keep a third piece of state, m_Replaced. When it is set, doSave_DB behaves exactly as it does today and writes the whole dictionary. Clear sets it only when m_MemoDictionary was non-null before the call. During the first constructor the dictionary is still null, so a fresh memo does not start in replace mode. That case goes through the m_NotFound insert path anyway. Clear also resets both key sets, because after a replacement the individual edits no longer matter. I do not touch the existing m_Updated logic in Clear, and its comment stays true.

Decoding moves out of the EncodeString setter into a static doDecode that returns a new dictionary. The merge needs to decode the stored MemoData without clobbering m_MemoDictionary, and this lets it reuse the same pair loop. The setter then assigns the result, resets the sets and sets m_Replaced. One small side effect: if the encoded pairs contain a repeated key, Dictionary.Add still throws ArgumentException, but m_MemoDictionary now keeps its previous contents instead of being left half filled. I think that is strictly better, and the exception itself is unchanged. I extend the setter's comment to say that the next save will overwrite rather than merge.

doReload_DB fills the dictionary by assigning EncodeString, which will now raise m_Replaced. In the not-found branch it assigns a fresh dictionary directly. Either way, a reload means "this is the stored state", not "I changed everything". So Reload calls doResetChanges after doReload_DB has finished. The second constructor goes through Reload, so a loaded memo starts clean. doReload_DB is only ever called from Reload, so no other path leaves the sets out of step with the loaded data.

The merge itself lives in doMerge. It decodes the stored MemoData, writes every changed key with its current local value, removes every removed key, and returns the result. Every key in m_ChangedKeys is guaranteed to be in m_MemoDictionary. It enters the set only together with a write to the dictionary, it leaves the set on Remove, and the set is emptied whenever the dictionary is replaced by Clear, the EncodeString setter or Reload. In doSave_DB's update branch I call doMerge when m_Replaced is false and assign the result to m_MemoDictionary before MemoData = EncodeString runs. The stored row and the instance therefore agree afterwards. Owner, use type and expiry are still overwritten as before; expiry is a single value with no per-key meaning. I rewrite the comment above GetTBLMemoStoreWithLock, because it currently says the data is overwritten.

The other two paths of doSave_DB stay unchanged. One is the m_NotFound insert, where there is nothing stored to merge with. The other is the case where the locked re-read finds no row, in which we insert our dictionary as it is. Merging with a missing row would give the same dictionary anyway.

Save resets the tracking after doSave_DB succeeds, next to m_Updated = false, so the next save only carries edits made after this one. If Update or CommitTransaction throws, the sets are left intact. m_MemoDictionary may already hold the merged content at that point, but a retry simply merges the same changes again. Applying the same writes and removals twice gives the same result, so that is harmless. ResetUpdated and Cancel keep their current meaning and only lower the flag. ResetUpdated's comment says pending edits stay in the dictionary, and an explicit Save still pushes them. Keeping the key sets there is consistent with that.

doRelease and Updated are unaffected. Both still decide whether to save through BeforeSave and m_Updated. The only difference is what a save writes. The stored format does not change: it is still the same BSTRX pair encoding through EncodeString, so existing rows and other readers keep working.

Callers will notice two things. First, after Save the dictionary may contain keys or values that other writers stored in the meantime, and Keys can return more than the caller put in. Second, assigning EncodeString now means "overwrite on the next save". Subclasses such as ExampleMemoStore and TestMemoStore use the protected MemoDictionary property. A subclass that mutates that dictionary directly bypasses the tracking, so such edits would probably be lost on a merge save unless they go through the indexer. That still has to be checked in the subclasses. I keep the property as it is because changing it would break them.

Stored MemoData that is null or empty goes through doDecode the same way the EncodeString setter handled it before, so whatever BSTRX does with such input is unchanged. Probably it yields no items and the merge starts from an empty dictionary.

A test should pin down several cases. The first is two instances on one MemoID editing disjoint keys and saving one after the other, which must end with both edits stored and with the second instance's dictionary equal to the stored data. The second is a key removed by one instance while another updates a different key. The third is write-then-remove and remove-then-write of the same key, which must end removed and written respectively. The fourth is Clear followed by Save, which must still wipe keys added by another writer. The fifth is setting EncodeString, which must replace rather than merge. The last is that a reload in between discards the pending change tracking.

@@ -26,6 +26,17 @@
         /// </summary>
         private bool m_NotFound; //DBが存在しなかったかどうか(trueなら存在しない)
         private Dictionary<string, string> m_MemoDictionary; //情報
+        /// <summary>
+        /// Keys written or removed since the last load or save. Saving an existing memo applies
+        /// only these on top of the stored row, so keys changed meanwhile by others are kept.
+        /// </summary>
+        private HashSet<string> m_ChangedKeys = new HashSet<string>(); //変更されたキー
+        private HashSet<string> m_RemovedKeys = new HashSet<string>(); //削除されたキー
+        /// <summary>
+        /// When true, the next save overwrites the stored data with the whole dictionary instead
+        /// of merging; Clear and the EncodeString setter raise it.
+        /// </summary>
+        private bool m_Replaced; //全体置換かどうか
 
         /// <summary>
         /// Each handler receives a fresh MemoStoreBeforeSaveEventArgs and can set Cancel to stop
@@ -158,7 +169,19 @@
             {
                 m_Updated = true;
             }
+            // Clearing an existing dictionary is a deliberate replacement, so the next save
+            // overwrites the stored data instead of merging into it.
+            bool tReplace = m_MemoDictionary != null;
             m_MemoDictionary = new Dictionary<string, string>();
+            doResetChanges();
+            m_Replaced = tReplace;
+        }
+
+        private void doResetChanges()
+        {
+            m_ChangedKeys.Clear();
+            m_RemovedKeys.Clear();
+            m_Replaced = false;
         }
 
         #endregion
@@ -207,12 +230,14 @@
                     if (m_MemoDictionary[inKey] != value)
                     {
                         m_MemoDictionary[inKey] = value;
+                        doMarkChanged(inKey);
                         m_Updated = true;
                     }
                 }
                 else
                 {
                     m_MemoDictionary.Add(inKey, value);
+                    doMarkChanged(inKey);
                     m_Updated = true;
                 }
             }
@@ -237,15 +262,24 @@
             }
             set
             {
-                // Setting this replaces the whole dictionary without touching m_Updated; a key
-                // that repeats in the encoded pairs makes Dictionary.Add throw ArgumentException.
-                m_MemoDictionary = new Dictionary<string, string>();
-                BSTRX tBSTR = new BSTRX(value, BSTRX.StringStyle.Ext);
-                for (int tCount = 0; tCount < tBSTR.Items.Length; tCount = tCount + 2)
-                {
-                    m_MemoDictionary.Add(tBSTR[tCount], tBSTR[tCount + 1]);
-                }
-            }
+                // Setting this replaces the whole dictionary without touching m_Updated, and the
+                // next save overwrites the stored data instead of merging; a key that repeats in
+                // the encoded pairs makes Dictionary.Add throw ArgumentException.
+                m_MemoDictionary = doDecode(value);
+                doResetChanges();
+                m_Replaced = true;
+            }
+        }
+
+        private static Dictionary<string, string> doDecode(string inEncoded)
+        {
+            Dictionary<string, string> tDictionary = new Dictionary<string, string>();
+            BSTRX tBSTR = new BSTRX(inEncoded, BSTRX.StringStyle.Ext);
+            for (int tCount = 0; tCount < tBSTR.Items.Length; tCount = tCount + 2)
+            {
+                tDictionary.Add(tBSTR[tCount], tBSTR[tCount + 1]);
+            }
+            return tDictionary;
         }
 
         public bool ContainsKey(string inKey)
@@ -260,15 +294,25 @@
                 return;
             }
             m_MemoDictionary.Remove(inKey);
+            m_ChangedKeys.Remove(inKey);
+            m_RemovedKeys.Add(inKey);
             m_Updated = true;
         }
 
+        private void doMarkChanged(string inKey)
+        {
+            m_RemovedKeys.Remove(inKey);
+            m_ChangedKeys.Add(inKey);
+        }
+
         #region メモ取得
 
         public void Reload()
         {
             m_Updated = false;
             doReload_DB();
+            // What was just loaded is the stored state, not a pending change.
+            doResetChanges();
         }
 
         private void doReload_DB()
@@ -310,6 +354,7 @@
             }
             doSave_DB();
             m_Updated = false;
+            doResetChanges();
         }
 
         private bool BeforeSave()
@@ -342,8 +387,11 @@
                 }
                 tConnection.BeginTransaction();
                 // The row is re-read through GetTBLMemoStoreWithLock inside the transaction. If it
-                // has disappeared since loading, it is inserted again; otherwise owner, use type,
-                // expiry and data are all overwritten.
+                // has disappeared since loading, it is inserted again; otherwise owner, use type
+                // and expiry are overwritten. The data is replaced wholesale after Clear or setting
+                // EncodeString; otherwise only the keys written or removed here since the last load
+                // or save are applied on top of the stored values, and the result becomes this
+                // memo's dictionary.
                 TBLMemoStore tMemoStore = TBLMemoStore.GetTBLMemoStoreWithLock(m_MemoID, tConnection);
                 if (tMemoStore == null)
                 {
@@ -352,6 +400,10 @@
                 }
                 else
                 {
+                    if (!m_Replaced)
+                    {
+                        m_MemoDictionary = doMerge(tMemoStore.MemoData);
+                    }
                     tMemoStore.OwnerID = m_OwnerID;
                     tMemoStore.UseType = m_UseType;
                     tMemoStore.ExpireTime = m_ExpireTime;
@@ -360,6 +412,20 @@
                 }
                 tConnection.CommitTransaction();
             }
+        }
+
+        private Dictionary<string, string> doMerge(string inStoredData)
+        {
+            Dictionary<string, string> tMerged = doDecode(inStoredData);
+            foreach (string tKey in m_ChangedKeys)
+            {
+                tMerged[tKey] = m_MemoDictionary[tKey];
+            }
+            foreach (string tKey in m_RemovedKeys)
+            {
+                tMerged.Remove(tKey);
+            }
+            return tMerged;
         }
 
         private TBLMemoStore doGetInsert_DB()
